Setting up and tearing down a test each return a different part of the shared state to its start. Both reset the engine, but only setup restores the static_class values and only teardown restores console output. Put all of this in one place used at both ends, so new global state needs only one edit.

The base class deals with three kinds of state that outlive a single test: the engine, the public static fields of static_class, and the writer that Console prints to. Today the constructor calls Engine.Reset() and restores the static fields from the static_start snapshot. Dispose calls Console.SetOut(stdout) and then Engine.Reset() a second time. So the reset of the engine is written twice. Each end also does only part of the job, and nothing ties the two halves together. Whoever adds another piece of global state has to remember to add it in the right place, perhaps in both places.

I want one private static helper that returns all of this to its starting state, and I want both the constructor and Dispose to call it. I keep the folder handling out of it. Creating the folder and setting Application.persistentDataPath belong only to setup, and deleting the folder belongs only to teardown, so those stay where they are. I considered moving everything into Dispose and leaving the constructor bare. That breaks down because the first test of a run needs the static values restored before it starts, and the snapshot is only taken when the type is first used.

Inside the helper I put Console.SetOut(stdout) first, then Engine.Reset(), then the loop over static_start. That keeps Dispose in its current order of console first and engine second. The constructor gains a console restore before the engine reset. This is harmless, because stdout is the writer captured when the type was initialised, so normally it is already current. Dispose now also restores the static fields. The next test's constructor did that anyway, and doing it here also covers anything Engine.Reset might change while it tears objects down.

For example, take a test that calls log() and then sets static_class.ad_after_n_turns to 0 through its flow. Today Dispose puts the console back but leaves the static field at 0 until the next constructor runs. With the helper, both come back at Dispose and again at the next construction. The tests themselves see no difference: each still starts on a fresh engine, with the original static values and with output going to stdout.

@@ -19,10 +19,18 @@
 
     protected GameTest()
     {
+        fresh_state();
+        Directory.CreateDirectory(folder);
+        Application.persistentDataPath = folder;
+    }
+
+    /// <summary>Puts back what a test may change outside its own folder: where Console writes,
+    /// the engine and the static_class values.</summary>
+    static void fresh_state()
+    {
+        Console.SetOut(stdout);
         Engine.Reset();
         foreach (var (field, value) in static_start) field.SetValue(null, value);
-        Directory.CreateDirectory(folder);
-        Application.persistentDataPath = folder;
     }
 
     protected static string save_path => Path.Combine(Application.persistentDataPath, "car_game.gd");
@@ -77,8 +85,7 @@
 
     public void Dispose()
     {
-        Console.SetOut(stdout);
-        Engine.Reset();
+        fresh_state();
         Directory.Delete(folder, true);
     }
 }
